The similarity threshold (相似度临界值) in the scheduling settings accepts any integer. A negative number or something like 150 is kept as typed, handed on to whoever reads the setting, and repeated in the settings summary as if it were valid. A threshold that starts at 100 only makes sense between 0 and 100. Anything outside that range should count as the nearest limit, whether it has just been entered or was already saved earlier. Loading existing settings must not start failing because of it, and values from 0 to 100, including the default, must behave as they do now.

SimilarityLower is a plain pass-through today: the getter returns whatever GetProperty holds for SimilarityLowerProperty, and the setter hands the incoming value straight to SetProperty. Nothing in between asks whether the number makes sense. The constructor sets it to 100, and together with the label 相似度临界值 that tells me it is probably a percentage-style threshold, where 100 demands full similarity and 0 accepts everything. A value below 0 or above 100 has no sensible meaning on that scale, yet it is kept and given back unchanged.

Two inputs show it. Assigning 150 stores 150, reading returns 150, and the summary from Display ends with "相似度临界值:150". Assigning -5 gives -5 in the same places. With the range applied, 150 is stored and read as 100 and the summary ends with "相似度临界值:100", while -5 becomes 0. An ordinary value such as 80 goes in and comes out as 80, both before and after.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. I decide against it because this is a configuration value that is saved and loaded again, and the loading code may well go through the same setter. A bad number saved in the past would then stop the whole configuration from loading, which is a worse outcome than the bad number itself. Using the nearest limit keeps the intent of the entry, since someone who types 150 most likely wants the strictest setting, and it never blocks a load. The price is that the correction is silent, though the corrected number does appear in the summary.

I apply the limit on both read and write. Limiting only the setter would miss values that reach the property store directly through SimilarityLowerProperty, which is public, and possibly values restored from saved data without touching the setter. Limiting only the getter would leave bad numbers in the store for any code that asks for the registered property itself. One small private static helper, LimitSimilarity, serves both accessors, so the two sides cannot drift apart. It needs nothing beyond Math.Max and Math.Min, and System is already imported.

The limits become two private constants, MinSimilarity and MaxSimilarity. The constructor then assigns MaxSimilarity instead of a literal 100, because the default and the upper limit are the same idea here: require full similarity. A fresh value therefore still starts at 100. Constants and a static method add no instance state, so the shape of the serializable object stays as it is, and the registration of the property, its type and its label are untouched. A saved out-of-range number is not rewritten merely by being read; it is only corrected in the store when the property is next assigned.

Display needs no new logic. It formats SimilarityLower through the property, so it picks up the limited number by itself. I add a short remark there, because someone comparing the summary with a raw saved value could otherwise be puzzled by the difference. The opening description of the file also gets a sentence about the range, since it describes the registered properties as simply read and written through GetProperty and SetProperty.

For callers the effect is narrow. The plan task controller fetches this configuration value through ConfigService, and the simulation reads BomValueType and TransferType from it; neither of those two settings is involved. What still has to be checked is whether any matching code relies on a threshold above 100 as a way to say "never match". I consider that unlikely, but such a trick would now behave as 100.

A test should pin the boundaries: 0 and 100 come back unchanged, -1 reads as 0, 101 reads as 100, and a new SchedulingConfigValue still reads 100. The extremes int.MinValue and int.MaxValue are cheap to include, as the helper only compares and cannot overflow. One further case should put 150 into the store through SimilarityLowerProperty rather than the setter and expect 100 from both the property and the summary, since that is the path the limit on reading exists for.

@@ -3,7 +3,8 @@
  * the value object that stores it. SchedulingConfig supplies one default SchedulingConfigValue per
  * config instance. That default starts with SimilarityLower at 100 and every other setting at its
  * type's default. The review status, BOM value type, transfer type and similarity threshold are
- * registered managed properties read and written through GetProperty/SetProperty. The release and
+ * registered managed properties read and written through GetProperty/SetProperty. The similarity
+ * threshold is held within 0 to 100 on both read and write. The release and
  * re-scheduling settings at the end are plain auto-properties that the registered-property storage
  * does not handle. Display builds a one-line summary from three of the registered values.
  */
@@ -91,13 +92,23 @@
             P<SchedulingConfigValue>.Register(e => e.SimilarityLower);
 
         /// <summary>
+        /// 相似度临界值的下限
+        /// </summary>
+        private const int MinSimilarity = 0;
+
+        /// <summary>
+        /// 相似度临界值的上限,同时作为默认值
+        /// </summary>
+        private const int MaxSimilarity = 100;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public SchedulingConfigValue()
         {
             // New values, including the default, start with a similarity threshold of 100;
             // ReviewStatus, BomValueType and TransferType keep their enum defaults.
-            SimilarityLower = 100;
+            SimilarityLower = MaxSimilarity;
         }
 
         /// <summary>
@@ -133,10 +144,26 @@
         /// <summary>
         /// 相似度临界值
         /// </summary>
+        /// <remarks>
+        /// 有效范围为 0 到 100,超出范围时取最近的边界值
+        /// </remarks>
         public int SimilarityLower
         {
-            get { return GetProperty(SimilarityLowerProperty); }
-            set { SetProperty(SimilarityLowerProperty, value); }
+            // The limit is applied on write so that no bad number is stored from here, and on read
+            // because a value may already be in the property store without having passed this
+            // setter. It does not throw, so a bad saved number cannot stop the settings loading.
+            get { return LimitSimilarity(GetProperty(SimilarityLowerProperty)); }
+            set { SetProperty(SimilarityLowerProperty, LimitSimilarity(value)); }
+        }
+
+        /// <summary>
+        /// 将相似度限制在有效范围内
+        /// </summary>
+        /// <param name="similarity">相似度</param>
+        /// <returns>有效范围内的相似度</returns>
+        private static int LimitSimilarity(int similarity)
+        {
+            return Math.Max(MinSimilarity, Math.Min(MaxSimilarity, similarity));
         }
 
 
@@ -149,7 +176,8 @@
             // The summary covers only the review status and transfer type, shown by their labels,
             // and the similarity threshold as a number, placed in the localized template. For a
             // fresh value the last part reads "相似度临界值:100". BomValueType and the release and
-            // re-scheduling settings do not appear in it.
+            // re-scheduling settings do not appear in it. The threshold is read through its
+            // property, so an out-of-range stored number shows as the limit it is held to.
             var display =
                 "{0};转款因素:{1},相似度临界值:{2}".L10nFormat(ReviewStatus.ToLabel(), TransferType.ToLabel(), SimilarityLower);
 
